When a managed position is refreshed from the incoming master and managed orders, the caller only learns that something changed, not what. An amount change, a new trigger price and a switch to a different order all look the same, so code that shows or reacts to managed positions has to treat every refresh as a full change or keep its own copy of the old values. After a refresh, the position itself should tell which of the compared parts differed, including several at once. The existing yes/no result must stay exactly as it is.

Init on ManagedPosition computes one boolean before it assigns anything, by calling HasDifference, and returns that boolean at the end. HasDifference compares order id, market, direction, the IsBuy flag, amount, auto rollover and trigger price, and joins all of them with a logical or. The information about which comparison failed exists for a moment inside that expression and is then lost. By the time the caller gets its answer, the old values are overwritten, so it cannot work the difference out afterwards.

That matters because these differences are not equal in weight. A changed amount on the same order is an ordinary update, while a different order id means the object now stands for another order. I know that OpenPosition keeps a list of ManagedPosition objects and exposes it, so whoever reads that list is the likely consumer of the finer answer. Whether those readers want to react differently per part is probably so, but it still has to be checked where they live.

The natural shape is a flags enum, because several parts can differ in one refresh. I call it ManagedPositionChanges, with None, Order, Market, Direction, Amount, AutoRollover and Price. Direction and IsBuy share one flag: IsBuy is compared against a value derived from the same masterDto.Direction, so a separate flag would only say the same thing twice.

For handing the result over I prefer a read-only property, LastChanges, to a new return type on Init. Changing the return type would break every caller that uses the boolean. An out parameter would need a second signature and would force the caller of Init to pass the value on to whoever shows the position. With a property the answer travels with the object. Its setter is private, since only Init can say truthfully what changed.

Take a position with order id 501, amount 10 and trigger price 1.25, and an incoming quantity of 15 with everything else equal. Today HasDifference gets as far as the amount, returns true, and Init returns true. With the new lines Init still returns true, and LastChanges is Amount. If the managed order id also moves to 502, today the very first comparison decides and the amount is never looked at, whereas the new lines give Order and Amount together, numerically 1 plus 8, which is 9.

The short-circuit is the part that needs care. The last comparison reads masterDto.Price.Value, which throws when the price is missing, but today it is reached only if all the earlier comparisons found nothing. Once every part is checked, a naive version would read the price every time and throw in a case where this comparison gets through now. So I read the price when it has a value, or when no other change has been found. A missing price beside a changed order id is then skipped and Price is not flagged; a missing price with nothing else different still throws, as it does today.

The boolean becomes a test of whether the flags differ from None. Each old operand maps onto exactly one flag, so the result is true in the same cases as before. I set LastChanges at the end of Init, next to the return, so it describes a refresh that ran through. A refresh that finds no difference sets it back to None, which means a reader always sees the latest refresh and not an accumulation; the property comment says so.

The comparison does not look at TradingAccountId or the other account properties, and I leave it that way. Including them would make Init return true where it returns false today, which is a different decision from describing the differences already detected. The property comment therefore speaks of compared parts, so nobody reads None as a promise about the account. The comment on the comparison method also has to change, because the price does not need a value in every case that it handles.

A test should pin down each flag alone by changing one input at a time, then a combination such as order id and quantity, then a second identical refresh that returns false and leaves None. For the missing price, it is worth checking that the comparison still gets past it when the order id differs; whether the whole of Init completes depends on what the inherited Init(masterDto) does with that price, which has to be checked first. Every one of these cases should also assert that the boolean agrees with LastChanges being something other than None.

@@ -1,9 +1,25 @@
+using System;
 using SolnoTix.Enums;
 using SolnoTix.Interfaces;
 using SolnoTix.TerminalModule.Business.Services.DataObjects;
 
 namespace SolnoTix.Services.Portfolio
 {
+    /// <summary>
+    /// Parts of a managed position that are compared when it is refreshed.
+    /// </summary>
+    [Flags]
+    public enum ManagedPositionChanges
+    {
+        None = 0,
+        Order = 1,
+        Market = 2,
+        Direction = 4,
+        Amount = 8,
+        AutoRollover = 16,
+        Price = 32
+    }
+
     /// <summary>
     /// Provides information about [managed] open position. Selected by Admin.
     /// </summary>
@@ -28,6 +44,11 @@
         public int TradingAccountId { get; set; }
 
         /// <summary>
+        /// Gets the compared parts that differed in the latest Init; None if it found no difference.
+        /// </summary>
+        public ManagedPositionChanges LastChanges { get; private set; }
+
+        /// <summary>
         /// Initializes object by values.
         /// </summary>
         /// <param name="masterDto">The master DTO with all information about trade order.</param>
@@ -39,7 +60,7 @@
         {
             // Must run before any field is assigned, because it compares the current state with
             // the incoming DTOs. Run afterwards, it would never report a change.
-            var changed = HasDifference(masterDto, managedDto);
+            var changes = GetChanges(masterDto, managedDto);
             Init(masterDto);
 
             OrderId = managedDto.OrderId;
@@ -55,22 +76,29 @@
             StopOrders = new IAttachedOrderDetailsBase[0];
             LimitOrders = new IAttachedOrderDetailsBase[0];
             
-            return changed;
+            LastChanges = changes;
+            return changes != ManagedPositionChanges.None;
         }
 
         /// <summary>
         /// Order id and quantity are compared with the managed DTO; market, direction, rollover and
-        /// price with the master DTO. masterDto.Price must have a value.
+        /// price with the master DTO. masterDto.Price must have a value unless another part differs.
         /// </summary>
-        private bool HasDifference(ApiTradeOrderDTO masterDto, ManagedTradeOrderDTO managedDto)
+        private ManagedPositionChanges GetChanges(ApiTradeOrderDTO masterDto, ManagedTradeOrderDTO managedDto)
         {
-            return OrderId != managedDto.OrderId
-                   || MarketId != masterDto.MarketId
-                   || Direction != masterDto.Direction
-                   || IsBuy != (masterDto.Direction == OrderDirection.Buy)
-                   || Amount != managedDto.Quantity
-                   || AutoRollover != masterDto.AutoRollover
-                   || TriggerPrice != masterDto.Price.Value;
+            var changes = ManagedPositionChanges.None;
+            if (OrderId != managedDto.OrderId) changes |= ManagedPositionChanges.Order;
+            if (MarketId != masterDto.MarketId) changes |= ManagedPositionChanges.Market;
+            if (Direction != masterDto.Direction || IsBuy != (masterDto.Direction == OrderDirection.Buy))
+                changes |= ManagedPositionChanges.Direction;
+            if (Amount != managedDto.Quantity) changes |= ManagedPositionChanges.Amount;
+            if (AutoRollover != masterDto.AutoRollover) changes |= ManagedPositionChanges.AutoRollover;
+            // A missing price is skipped only when another change is already known.
+            if ((changes == ManagedPositionChanges.None || masterDto.Price.HasValue)
+                && TriggerPrice != masterDto.Price.Value)
+                changes |= ManagedPositionChanges.Price;
+
+            return changes;
         }
     }
 }
